Placing a point in a sorted chart collection changes more than its position. A point added with an explicit colour can end up with the next automatic chart colour. Re-placing a selected point lowers the selected count while the point stays selected, and re-placing a hidden point raises the visible count. Finding a sorted position should leave the point's colour, identity and both counters as they were, give the same position as today, and still cause the statistics to be refreshed. A point that joins a collection already selected should also be included in that collection's selected count.

The trouble sits in `FindPosition`. To avoid comparing the item with itself, it sets `Item.Collection` to null, runs a binary search over what is left, and sets `Item.Collection` back to `Self` in a finally block. That reads like a harmless bracket around a search, but leaving and joining a collection are real events in this class. The collection base reports them through `Notify`, and `Notify` does bookkeeping that assumes a point is truly going or truly arriving.

On arrival, the `cnAdded` branch gives the item a colour from `RSChartPanel.GetChartColor()` and increments `FVisibleCount`. It does not look at what the item already carries. So a point that only steps out for the length of a search returns with a different colour. It also takes a colour from the chart's sequence, which probably shifts the colours of later points.

`Add` is where this hurts most. It applies the caller's `Color` first and only then, when `Sorted` is true, passes the new point to `ValueChanged`. I infer that `ValueChanged` is what reaches `FindPosition`, since that is the natural route for placing a point by its sort dimension. Take a sorted collection and an `Add` of value 3 with red. Today the point is made red, then detached and reattached, and it ends with whatever `GetChartColor` hands out. Without the detour it stays red.

The counters drift in a similar way. Extraction decrements the selection and visibility counters according to the item's flags, while `cnAdded` raises only the visible one, and does so unconditionally. With two selected points, placing one of them today leaves `FSelCount` at 1 although both are still selected. With four points of which one is hidden, placing the hidden one takes `FVisibleCount` from 3 to 4. Once the search stops detaching, those stay at 2 and 3.

Identity is affected as well. A collection in this library hands out a fresh ID to each item that joins, so a placed point probably stops answering to its old one. The program does look points up through `FindItemID`, including from the two-dimensional values class, so a stable ID matters beyond this method.

I could keep the detour and save and restore the colour and both counters around it. That treats each symptom separately, would still lose the ID, and would need revisiting whenever `Notify` learns something new. A flag telling `Notify` to ignore a temporary departure has the same weakness. The search only needs to skip one slot, and that can be done by arithmetic with the item left where it is.

So I read the item's own slot once into `Own` and let `L`, `H` and `I` count only the other points. An index below `Own` is also the real slot; an index at or past `Own` stands for the point one slot further on. The upper bound becomes `Self.Count - 2`, because `Count` now still includes the item. The comparison, its argument order and the three cases stay as they are, so ties resolve to the same index as before.

Suppose the points are 1, 2 and 4 with 3 just appended at slot 3. Today the detached list has three entries, the search probes 2 and moves up, probes 4 and moves down, and returns 2. With the new bounds `Own` is 3 and `H` starts at 2, the same two points are probed, and the answer is again 2. A middle slot exercises the shift: in 1, 5, 4, 6 with the 5 being placed, `Own` is 1. Index 1 maps to slot 2, which holds 4, and index 2 maps to slot 3, which holds 6. The result is 2, exactly what the detached search gives. Assigning that as the item's index then yields 1, 4, 5, 6.

The ends need no special handling. With a single point `H` starts at -1, the loop never runs and the result is 0. When the item belongs after everything, `L` finishes at the number of other points, which is the last valid slot for an item still in the list. The closing conditional that returned `Self.Count` or `L` gave the same number either way, so a plain return of `L` is enough. The method does assume that the item is already in the collection, and I want its summary to say so.

One side effect of detaching is worth keeping. Extraction marks the cached statistics stale, and a sorted `Add` sets no such flag itself: only its unsorted branch does. If I simply dropped the detour, minimum or sum could be served from an old cache, depending on how `ValueChanged` treats them. I therefore set `NeedMetaUpdate` directly in `FindPosition`, at the point where the extraction would have set it. Detaching probably also raised change notifications. An unsorted collection has to repaint on a value change without ever searching, so I expect the point's own setter to cover that, but it still has to be checked.

`cnAdded` has a gap of its own that remains after the search is fixed. A selected point moved from one collection to another is subtracted from the first and never counted in the second. Counting it there when its `Selected` flag is set closes that, and a newly made point is presumably unselected, so ordinary additions are unaffected. I leave the unconditional visible increment alone. The notification probably arrives while a new point is still being constructed, before its visible flag is set, and testing the flag could miss every new point. A hidden point that really changes collections is therefore still overcounted.

Tests should pin down an explicit colour surviving `Add` on a sorted collection, and the ID and both counters surviving a value change on a selected point and on a hidden one. Placement should be checked from the first, a middle and the last slot, with a tie and with a single point. `Sum` and `MinValue` read before and after a sorted `Add` guard the stale flag, and moving a selected point between two collections should shift one from the first `SelCount` to the second.

@@ -1,7 +1,7 @@
 /*
  * Holds a chart's data points and draws a chart's background layer. TRSChartValues is a collection
  * of points, each carrying one value per dimension. It caches each dimension's minimum, maximum,
- * sum and absolute sum, and rebuilds that cache lazily. Adding, deleting or extracting a point
+ * sum and absolute sum, and rebuilds that cache lazily. Adding, placing or removing a point
  * sets NeedMetaUpdate, and the next GetMinValue, GetMaxValue, GetSum or GetAbsSum call rebuilds
  * every cached array before answering. Sorting moves points through their Index, selection and
  * visibility counters follow item notifications, and changes are passed on to the owning chart.
@@ -156,6 +156,7 @@
                 }
 
                 // A sorted collection passes the new point to ValueChanged for its sort dimension.
+                // Finding its place must leave the caption and colour set above untouched.
                 // Otherwise the cached statistics are only marked stale, to be rebuilt by the next
                 // getter.
                 if (Sorted)
@@ -287,49 +288,48 @@
         }
 
         /// <summary>
-        /// Binary search for where Item belongs among the other points. Setting Collection to null
-        /// takes the item out of the list during the search, so it is not compared with itself. The
-        /// finally block puts it back whether the search returns or throws.
+        /// Binary search for where Item belongs among the other points. Item must already be in the
+        /// collection and stays there: its own slot is skipped, so it is not compared with itself
+        /// and no notification touches its colour, ID or the counters. The result is the Index to
+        /// give Item.
         /// </summary>
         private static int FindPosition(TRSChartValues Self, TRSChartValue Item)
         {
-            Item.Collection = null;
-
-            try
-            {
-                int L = 0;
-                int H = Self.Count - 1;
-                while (L <= H)
-                {
-                    // CompareItems result -1 narrows the search to the lower half, 1 to the upper
-                    // half, and 0 returns the matching index at once.
-                    int I = (L + H) / 2;
-                    var Caset =
-                        CompareItems(Self, Self[I], Item);
-                    switch (Caset)
-                    {
-                        case -1:
-                            H = I - 1;
-                            break;
-
-                        case 0:
-                            return I;
-
-                        case 1:
-                            L = I + 1;
-                            break;
-                    }
-                }
-
-                // Without an exact match, the loop ends with L as the insertion point, in the
-                // range 0..Count. For example, with Count 4 and the item placed after every point,
-                // L ends at 4.
-                return L == Self.Count ? Self.Count : L;
-            }
-            finally
-            {
-                Item.Collection = Self;
-            }
+            // L, H and I count only the other points. An index below Own is also the real slot; an
+            // index at or past Own stands for the point one slot further on.
+            int Own = Item.Index;
+
+            // A point is placed because its value is new, so the cached statistics are stale.
+            Self.NeedMetaUpdate = true;
+
+            int L = 0;
+            int H = Self.Count - 2;
+            while (L <= H)
+            {
+                // CompareItems result -1 narrows the search to the lower half, 1 to the upper
+                // half, and 0 returns the matching index at once.
+                int I = (L + H) / 2;
+                var Caset =
+                    CompareItems(Self, Self[I < Own ? I : I + 1], Item);
+                switch (Caset)
+                {
+                    case -1:
+                        H = I - 1;
+                        break;
+
+                    case 0:
+                        return I;
+
+                    case 1:
+                        L = I + 1;
+                        break;
+                }
+            }
+
+            // Without an exact match, the loop ends with L as the insertion point, in the range
+            // 0..Count-1. For example, with Count 4 and the item placed after the three other
+            // points, L ends at 3.
+            return L;
         }
 
         protected internal void QuickSort(int L, int R, TValuesSortCompare SCompare)
@@ -527,18 +527,25 @@
             switch (Action)
             {
                 // Every new point gets the next chart colour and is counted as visible. Add's
-                // Color parameter overrides this colour afterwards.
+                // Color parameter overrides this colour afterwards. A point that joins already
+                // selected, for example from another collection, is counted as selected too.
                 case TCollectionNotification.cnAdded:
                     {
                         (Item as TRSChartValue).Color =
                             RSChartPanel.GetChartColor();
                         FVisibleCount++;
+
+                        if ((Item as TRSChartValue).Selected)
+                        {
+                            FSelCount++;
+                        }
                     }
 
                     break;
 
                 // Both removal kinds mark the statistics stale. The selection and visibility
-                // counters are decremented here only for extraction.
+                // counters are decremented here only for extraction. A selected point that joins a
+                // collection again is counted by cnAdded above.
                 case TCollectionNotification.cnExtracting:
                 case TCollectionNotification.cnDeleting:
                     {
